Reprinting ground close documents for a date can currently ask for a single document type or for all six. Someone who needs, say, the manifest and the hazardous materials certification must either send two requests or take four documents they did not want. Let a caller name any selection of close document types and get one request covering exactly those, each with the format details it gets today. A type named twice should be asked for once, and an empty selection should be refused with an ArgumentException. Existing single-type and all-types requests must stay as they are.

The choice of documents is carried by one nullable parameter, docType. When it has a value, CloseDocumentTypes becomes an array of that one type; when it is null, the array holds all six. Nothing in between can be expressed, although CloseDocumentTypes is itself an array. The limit comes from the signature of this method and not from the request being built.

The rest of the method is nearly ready for a selection. The detail blocks are attached by testing whether the built list contains a type, not by looking at docType, as the comment above the checks says. So if I let the caller supply the list, the formats follow without any new rule. What has to move is the decision about which types are listed: it belongs in the nullable method, while the construction belongs in one that accepts a sequence.

I considered a plain overload with the same name taking IEnumerable<CloseDocumentType>. The trouble is that a literal null argument would then fit both the nullable enum and the sequence, with neither preferred, and such a call would stop compiling. A separate name, CreateReprintGroundCloseDocumentsRequestForTypes, avoids that. Turning the existing parameter into a list is worse still, since it breaks anyone who passes a single type. I know that the service client constructs this provider with a credential, account properties and a close date; it probably goes on to call one of the existing methods, so the constructor and those signatures stay put.

Take MANIFEST together with HAZARDOUS_MATERIALS_CERTIFICATION. Under the present lines a caller makes two requests, one listing only MANIFEST and one listing only HAZARDOUS_MATERIALS_CERTIFICATION, or passes null and gets COD_REPORT, DETAILED_DELIVERY_MANIFEST, MULTIWEIGHT_REPORT and OP_950 as well. Under the new lines one request lists exactly the two, with ManifestDetail and HazardousMaterialsCertificationDetail both set. A selection of COD_REPORT and MULTIWEIGHT_REPORT gives a list of two and no detail block, because neither type ever gets one.

A free selection brings two inputs that the nullable parameter could never produce. The first is a repeat: MANIFEST, MANIFEST, OP_950 would otherwise put MANIFEST in the list twice, and I do not know what the service does with that. Distinct reduces it to MANIFEST and OP_950. It only affects the new entry point in practice, since one type or the six different ones contain no repeats.

The second is an empty selection. Passing it on would build a request that names no document at all, and treating it as the full set would quietly reprint six documents for someone whose filter matched nothing. I prefer to throw an ArgumentException naming docTypes before anything is built. A null sequence needs no check of its own, because Distinct already throws ArgumentNullException for it. The sequence is read once into an array, so a lazy query is safe and the length test and the request see the same items.

The existing method becomes a thin choice between an array of one and the array of six, both handed to the new method, so there is still only one place where the request is put together. The six types keep their current order in the source array. Several comments speak of two branches, of docType or of either path, and the header describes only two ways to ask; those need rewording so that they describe the selection too. The file also needs System.Collections.Generic for the parameter type.

Tests should pin down the old behaviour first: null still gives the six types in the same order, and COD_REPORT still gives a list of one with no detail block. Then the new cases: MANIFEST with HAZARDOUS_MATERIALS_CERTIFICATION gives those two types and only their two detail blocks, a repeated MANIFEST appears once, and an empty array throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a request to reprint ground close documents for a close date fixed at construction, with
  * the reprint selected by ship date. The parameterless overload asks for six document types, while
- * the other overload narrows the list to one type. Format details are attached only for the listed
+ * the other overload narrows the list to one type and the ForTypes method takes any selection of
+ * types. Format details are attached only for the listed
  * types that need one: hazardous materials certification, detailed delivery manifest and OP_950 as
  * PDF, and the manifest as text. The authentication and client detail are filled exactly as in the
  * ground close provider.
@@ -9,6 +10,7 @@
 using WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Close;
 using WeltaZo.Integration.DataObjects.Management;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WeltaZo.Carriers.Fxf.Transaction.V21
@@ -40,6 +42,25 @@
         /// </summary>
         public ReprintGroundCloseDocumentsRequest CreateReprintGroundCloseDocumentsRequest(CloseDocumentType? docType)
         {
+            if (docType != null)
+                return CreateReprintGroundCloseDocumentsRequestForTypes(new CloseDocumentType[] { docType.Value });
+            return CreateReprintGroundCloseDocumentsRequestForTypes(new CloseDocumentType[]
+            {
+                CloseDocumentType.COD_REPORT, CloseDocumentType.DETAILED_DELIVERY_MANIFEST,
+                CloseDocumentType.HAZARDOUS_MATERIALS_CERTIFICATION, CloseDocumentType.MANIFEST,
+                CloseDocumentType.MULTIWEIGHT_REPORT, CloseDocumentType.OP_950
+            });
+        }
+        /// <summary>
+        /// Asks for exactly the given types in one request. A repeated type is listed once, and an
+        /// empty selection is refused, since it would ask for no document at all.
+        /// </summary>
+        public ReprintGroundCloseDocumentsRequest CreateReprintGroundCloseDocumentsRequestForTypes(IEnumerable<CloseDocumentType> docTypes)
+        {
+            var documentTypes = docTypes.Distinct().ToArray();
+            if (documentTypes.Length == 0)
+                throw new ArgumentException("At least one close document type is required.", "docTypes");
+
             var request = new ReprintGroundCloseDocumentsRequest
             {
                 WebAuthenticationDetail = new WebAuthenticationDetail
@@ -66,20 +87,13 @@
                 ReprintOption = ReprintGroundCloseDocumentsOptionType.BY_SHIP_DATE,
                 ReprintOptionSpecified = true
             };
-            // The specification is created empty so that the Contains checks below can read
-            // CloseDocumentTypes, which both branches assign, so it is never null there.
-            request.CloseDocumentSpecification = new CloseDocumentSpecification();
-            if (docType != null)
-                request.CloseDocumentSpecification.CloseDocumentTypes = new CloseDocumentType[] { docType.Value };
-            else
-                request.CloseDocumentSpecification.CloseDocumentTypes = new CloseDocumentType[]
-                {
-                    CloseDocumentType.COD_REPORT, CloseDocumentType.DETAILED_DELIVERY_MANIFEST,
-                    CloseDocumentType.HAZARDOUS_MATERIALS_CERTIFICATION, CloseDocumentType.MANIFEST, 
-                    CloseDocumentType.MULTIWEIGHT_REPORT, CloseDocumentType.OP_950
-                };
-            // The checks test the built list rather than docType, so the default path attaches all
-            // four detail blocks and a single-type request attaches at most one.
+            // CloseDocumentTypes is assigned here, before the Contains checks below read it.
+            request.CloseDocumentSpecification = new CloseDocumentSpecification
+            {
+                CloseDocumentTypes = documentTypes
+            };
+            // The checks test the built list, so the full list attaches all four detail blocks, a
+            // single type at most one, and any other selection those of its own types.
             if (request.CloseDocumentSpecification.CloseDocumentTypes.Contains(CloseDocumentType.HAZARDOUS_MATERIALS_CERTIFICATION))
             {
                 request.CloseDocumentSpecification.HazardousMaterialsCertificationDetail = new HazardousMaterialsCertificationDetail
@@ -130,7 +144,7 @@
                     }
                 };
             }
-            // COD_REPORT and MULTIWEIGHT_REPORT never get a detail block, in either path.
+            // COD_REPORT and MULTIWEIGHT_REPORT never get a detail block, whatever the selection.
             return request;
         }
     }
